Saving a project definition over an existing file is not safe today. The file is truncated as soon as it is opened, so if serialization then throws, the save reports false and the previous definition is gone, leaving an empty or half-written file. A failed save should leave the file on disk exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup copy next to the file when it is overwritten. Existing callers that pass only a path and data must behave as they do now, apart from the safer failure.

At present `XmlSerialize` opens the target with `FileMode.Create` and serializes straight into it. The comment above that line already admits the weakness: an existing file is truncated there, and a later exception from `Serialize` leaves it truncated while the method returns false. For the project definition file this is the worst outcome. The caller is told the save failed, but the last good copy has been destroyed too, so the next `XmlDeserialize` either fails to parse or reads a partial document.

The cause is the order of operations. The destructive step, truncation, happens before the risky step, serialization. I want to reverse that. Serialization goes to a sibling temporary file, `filePath + ".tmp"`, and only a stream that closed cleanly takes the place of the real file. When the target already exists I use `File.Replace`, which swaps the files in one operation and can optionally keep the old contents under a third name. When there is no target yet I use `File.Move`. The temporary file sits in the same folder as the target, including the no-folder case where `Path.GetDirectoryName` returns an empty string, so both calls stay on one volume. The folder-creation block before it keeps working unchanged.

There is another approach: serialize into a `MemoryStream` first and write the bytes to the file only on success. That guards against a serializer exception, but the file is still truncated before the bytes are written, so a failure during the write leaves the same damage. The temporary file also gives the backup option at almost no cost, because `File.Replace` already accepts a backup file name.

The option is a new trailing parameter, `bool keepBackup = false`. When it is true and the target exists, the previous contents end up in `filePath + ".bak"`, and a backup from an earlier save is replaced. When it is false, `null` goes to `File.Replace` and no backup is made. Because the parameter is optional, the existing call in AppContextFunc that passes only the path and `appContext.CurrentProject` still compiles and gets no backup. When the target does not exist there is nothing to back up, so no `.bak` appears even with `keepBackup` true. I think that is the expected behaviour.

The existing catch around the write has to do a little more. It still logs "Failed to serialize." with the exception text and returns false. It also has to delete a leftover temporary file, so that a failed save does not leave stray `.tmp` files behind. That delete gets its own empty catch: if the cleanup fails, the outcome should still be a logged false, not an exception. `isSucceded = true` now comes after the replace or move instead of directly after `Serialize`. A failure in the swap itself, such as a locked target or a file system without replace support, is then reported as false, and in that case the original file is untouched.

The file header says that saving creates the target folder first. I extend it to say that an existing file is replaced only after the new contents are written completely, and that the previous copy can optionally be kept. The comment at the open call is now wrong, so I rewrite it to describe the temporary file.

Two examples make the difference concrete. Take `project.wup` already holding a valid definition, and a `data` whose serialization throws an `InvalidOperationException`. Today the call returns false and `project.wup` is left empty or partial. With the new lines it still returns false and logs the same message, but `project.wup` keeps its original bytes and `project.wup.tmp` is deleted. Take the same file with valid data and `keepBackup` true. Today the old contents are simply overwritten. With the new lines `project.wup` holds the new XML, `project.wup.bak` holds the previous XML, and no `.tmp` remains.

Tests should pin down that a throwing serialization leaves an existing file byte for byte unchanged and returns false. They should check that a successful save with `keepBackup` creates the `.bak` copy with the old contents and that a save without it creates none. They should check that no `.tmp` file survives either outcome. They should also cover a first save to a path with no folder part and no existing file, which goes through `File.Move`. Loading is not touched, so `XmlDeserialize` and its callers behave as before.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads ProjectDefData as XML in the same way as the process-definition table. Failures
  * are logged and reported as false instead of thrown. Saving creates the target folder first when
- * one is named. Loading leaves the caller's object as it was unless the parse completes.
+ * one is named, writes to a temporary file beside the target and replaces an existing file only
+ * after the new contents are complete; the previous copy can optionally be kept as a backup.
+ * Loading leaves the caller's object as it was unless the parse completes.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +16,11 @@
     public class ProjectDefXmlSerializer
     {
 
-        public bool XmlSerialize(string filePath, ProjectDefData data)
+        public bool XmlSerialize(string filePath, ProjectDefData data, bool keepBackup = false)
         {
             bool isSucceded = false;
+            string tempPath = filePath + ".tmp";
+            string backupPath = filePath + ".bak";
 
             CDebugLog log = new CDebugLog();
             log.OutWithTag(this, 10, "XML serializing ProjectDefData to " + filePath);
@@ -43,24 +47,45 @@
 
             try
             {
-                // An existing file is truncated here. A later Serialize exception leaves it
-                // truncated and yields false.
-                fileStream = new FileStream(filePath, FileMode.Create);
+                // Written to a temporary file first so that an existing file is untouched when
+                // Serialize throws. The target is replaced only after the stream is closed.
+                fileStream = new FileStream(tempPath, FileMode.Create);
                 try
                 {
                     serializer.Serialize(fileStream, data);
-                    isSucceded = true;
                 }
                 finally
                 {
                     fileStream.Dispose();
                 }
 
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, keepBackup ? backupPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                isSucceded = true;
+
             }
             catch (Exception ex)
             {
                 log.OutWithTag(this, 10, "Failed to serialize." + ex.ToString());
                 isSucceded = false;
+
+                // The temporary file is discarded; the original file, if any, is left as it was.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
 
 
